A pipe element gives callers no way to tell which of its fields are actually stored on the record. Reading the stored revision of an element that has none throws. Reading an unset reference field quietly returns a wrapper around nothing. Assigning null to a reference field throws instead of clearing it. Code that inspects or edits segments, fittings and multi-diameter elements therefore cannot check whether the name, type code, equivalent length, flow multiplier, diameter or revision is present, and cannot remove a value it no longer wants. The element should answer those questions and accept null as "clear this field".

Every field of the pipe element goes through a fixed key on Record. The revision is a plain scalar: its getter calls Record.ScalarValue with StoredPipeElementRevisionGuid and casts the result straight to Int32. The other five fields are references. Name, ElementType, EquivalentLength, FlowMultiplier and PipeDiameter each build a fresh wrapper whose Record is Record.ScalarReference of their key, and each setter stores value.Record. Segments, fittings and multi-diameter elements all derive from this class and inherit these members, so whatever the base offers here reaches all of them.

The trouble is that these members only work when the field is already there. The revision summary says it outright: a null or non-int stored value throws. For a record that never had a revision written, which is probably what a record just made by top.CreateRecord looks like, ScalarValue most likely returns null. Casting null to Int32 then throws a NullReferenceException, and a caller has nothing else to consult first.

The reference fields fail in the other direction. Reading them never fails, because the getter always wraps whatever ScalarReference returns. When the key is unset that is probably null, so the caller gets an AcsSeProcessString or AcsSePipeDiameter that looks real but has no record behind it. To find out whether a name exists, a caller has to reach into the wrapper's Record, and that depends on a detail of the wrappers rather than of the element.

Writing has its own gap. The comment on Name already says a null argument throws, because the setter dereferences value.Record before it stores anything. The same holds for all five setters. There is no way to remove a fitting's equivalent length or a segment's flow multiplier once it is set, short of storing some placeholder wrapper. That is worse than storing nothing.

What I want is a presence question for every field and null as a way to clear every reference field. For the revision I add HasStoredPipeElementRevision. It reads the same ScalarValue under the same key, discards the scale unit name as the existing getter does, and reports whether the value is an Int32. That is exactly the condition under which the existing getter succeeds, so a caller that checks it first never hits the cast failure. I leave StoredPipeElementRevision itself alone and only point its summary at the new check. Making it return some default such as 0 for a missing value would invent a revision number the stored data never had, and it would change what current callers see.

For the references I add one small protected helper, HasScalarReference, which compares Record.ScalarReference of a key with null. I make it protected rather than private because the derived classes keep their own keys on the same record, OutletDiameter among them, and will probably want the same question for those fields. On top of it go HasName, HasElementType, HasEquivalentLength, HasFlowMultiplier and HasPipeDiameter. Each is one line over its own key. Together with HasStoredPipeElementRevision they cover every field this class declares, so none is left out.

The setters change from storing value.Record to storing value == null ? null : value.Record. A non-null argument still stores exactly the same record under the same key, so every present assignment behaves as before. Only the null case changes: instead of a NullReferenceException inside the setter, SetScalarValue is called with the key and null. I expect the record layer treats that as clearing the reference, the same state a fresh record starts in. That still has to be checked against the IAdbRecord implementation, and it is the one assumption this work rests on. SetScalarValue already takes both a boxed int and a record reference, so a null argument fits the same call.

I considered a separate Clear method per field instead of accepting null. That would double the member count and give callers two ways to express one intent. Assigning null matches how such references are usually cleared, and it needs no new name that callers must learn. I also considered changing the getters to return null when nothing is stored. That would make the Has members redundant, but it changes what every existing reader gets, and code across segments and fittings probably reads these properties freely. So the getters stay exactly as they are.

Take a fitting built through the top constructor and never given a revision. Today, reading StoredPipeElementRevision casts the null from ScalarValue and throws. Afterwards HasStoredPipeElementRevision returns false, the caller can skip the read, and the getter still throws if called anyway. Once the revision has been set to 3, HasStoredPipeElementRevision returns true and the getter returns 3, as now.

Take a segment whose Name was set and is then assigned null. Today that line throws at value.Record and the stored name stays. Afterwards SetScalarValue(NameGuid, null) runs, and HasName should then report false. Reading Name after that still returns a wrapper, as it does for any unset key, now carrying the null reference.

Edge cases: if Record itself is unset, as after the parameterless constructor, the new members throw just as the existing ones do. Nothing new is promised there. The multi-diameter element inherits HasPipeDiameter for the base diameter key alongside its own OutletDiameter, so the PipeDiameter summary about both diameters still holds. FlowMultiplier keeps its AcsSeProcessDouble wrapper, and its summary stays true. The comment inside Name about a null argument throwing becomes false and has to be reworded. The file header should also say that fields can be queried and cleared, since it lists what each member does. Nothing outside this class needs changes: the pipe's Elements array and the three subclasses keep compiling, and their constructors and InitializeArrays chain are untouched.

A test should create an element on a top and assert HasStoredPipeElementRevision is false. It should then set the revision to a number and assert the flag turns true and the getter returns that number. For one reference field, say EquivalentLength, it should assert the Has member is false on a new record, true after assigning a wrapper, and false again after assigning null. It should also confirm that assigning a non-null wrapper stores the same record the getter then exposes, so the unchanged path stays pinned down.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored pipe element record and is the base for segments, fittings and multi-diameter
  * elements. It adds a name, an element type code, an equivalent length, a flow multiplier and a
- * pipe diameter, each read and written through a fixed key on Record. Constructors set up Record,
+ * pipe diameter, each read and written through a fixed key on Record. Every field can be asked
+ * whether a value is stored, and the five reference fields are cleared by assigning null.
+ * Constructors set up Record,
  * or leave it for later, and then call InitializeArrays, which here adds nothing beyond the base
  * setup. Derived classes store their own fields on the same record under their own keys.
  */
@@ -62,7 +64,8 @@
         protected static string StoredPipeElementRevisionGuid = "2da0e3ed-8f94-4cc4-a181-2402a3e472dd";
         /// <summary>
         /// Unboxes directly: a null or non-int stored value throws, and the scale unit name is
-        /// discarded.
+        /// discarded. Check HasStoredPipeElementRevision first when the record may carry no
+        /// revision.
         /// </summary>
         public int StoredPipeElementRevision
         {
@@ -78,27 +81,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the record holds an int under the revision key, which is exactly when
+        /// StoredPipeElementRevision can be read without throwing.
+        /// </summary>
+        public bool HasStoredPipeElementRevision
+        {
+            get
+            {
+                String scaleUnitName;
+                Object value = Record.ScalarValue(StoredPipeElementRevisionGuid, out scaleUnitName);
+                return value is Int32;
+            }
+        }
+
         protected static string NameGuid = "ce6b4443-7d0b-4dea-8afb-0b8075c347ea";
         public AcsSeProcessString Name
         {
             // Each read returns a new AcsSeProcessString holding this element's Top; writing
-            // stores value.Record, so a null argument throws.
+            // stores value.Record, and a null argument clears the stored name.
             get { return new AcsSeProcessString(){Top = Top, Record = Record.ScalarReference(NameGuid)};}
-            set { Record.SetScalarValue(NameGuid, value.Record);}
+            set { Record.SetScalarValue(NameGuid, value == null ? null : value.Record);}
+        }
+
+        public bool HasName
+        {
+            get { return HasScalarReference(NameGuid); }
         }
 
         protected static string ElementTypeGuid = "855c5d53-fbda-4300-98a9-b7c907ba6664";
         public AcsSeProcessInt ElementType
         {
             get { return new AcsSeProcessInt(){Top = Top, Record = Record.ScalarReference(ElementTypeGuid)};}
-            set { Record.SetScalarValue(ElementTypeGuid, value.Record);}
+            set { Record.SetScalarValue(ElementTypeGuid, value == null ? null : value.Record);}
+        }
+
+        public bool HasElementType
+        {
+            get { return HasScalarReference(ElementTypeGuid); }
         }
 
         protected static string EquivalentLengthGuid = "0b84a5ed-8047-43e1-86ba-53bae05e9c8d";
         public AcsSeProcessQuantity EquivalentLength
         {
             get { return new AcsSeProcessQuantity(){Top = Top, Record = Record.ScalarReference(EquivalentLengthGuid)};}
-            set { Record.SetScalarValue(EquivalentLengthGuid, value.Record);}
+            set { Record.SetScalarValue(EquivalentLengthGuid, value == null ? null : value.Record);}
+        }
+
+        public bool HasEquivalentLength
+        {
+            get { return HasScalarReference(EquivalentLengthGuid); }
         }
 
         protected static string FlowMultiplierGuid = "c850a674-b60f-4189-8b2c-a7ef5ea2aa8e";
@@ -109,7 +141,12 @@
         public AcsSeProcessDouble FlowMultiplier
         {
             get { return new AcsSeProcessDouble(){Top = Top, Record = Record.ScalarReference(FlowMultiplierGuid)};}
-            set { Record.SetScalarValue(FlowMultiplierGuid, value.Record);}
+            set { Record.SetScalarValue(FlowMultiplierGuid, value == null ? null : value.Record);}
+        }
+
+        public bool HasFlowMultiplier
+        {
+            get { return HasScalarReference(FlowMultiplierGuid); }
         }
 
         protected static string PipeDiameterGuid = "2c698542-9d03-418a-a832-aab5eff05744";
@@ -120,7 +157,21 @@
         public AcsSePipeDiameter PipeDiameter
         {
             get { return new AcsSePipeDiameter(){Top = Top, Record = Record.ScalarReference(PipeDiameterGuid)};}
-            set { Record.SetScalarValue(PipeDiameterGuid, value.Record);}
+            set { Record.SetScalarValue(PipeDiameterGuid, value == null ? null : value.Record);}
+        }
+
+        public bool HasPipeDiameter
+        {
+            get { return HasScalarReference(PipeDiameterGuid); }
+        }
+
+        /// <summary>
+        /// True when the record holds a reference under the given key. Derived classes can use
+        /// it for the keys they store on the same record.
+        /// </summary>
+        protected bool HasScalarReference(string guid)
+        {
+            return Record.ScalarReference(guid) != null;
         }
 
         // Array property declarations
